In the per-run layout of the engine details grid, the rows come only from the first load point's parameter list. A parameter recorded in a later run but not in the first gets no row, so its readings are missing from the performance report with no sign that they exist. A caller should be able to ask, when building the per-run grid, for rows covering the parameters of every load point. Parameters the first load point already has should keep its details. Callers that do not ask must get exactly today's rows in today's order.

In the per-run layout, Refresh collects one parameter list per load point into engineParameterValueList, and the comment there says every row receives that whole set to read its values from. The row layout is narrower: rangeParameterDetails is built from engineParameterValueList.FirstOrDefault() alone, sorted by EngineParameterSortOrder. The data for later runs is therefore already at hand, but a parameter that first shows up in the second or third load point never becomes a row.

Take two load points. The first holds P1 with sort order 1 and P3 with sort order 3; the second holds P1, P2 with sort order 2, and P3. Today rangeParameterDetails is P1, P3, and the P2 reading from the second run is dropped. With every load point considered, it becomes P1, P2, P3, and P2 falls into its natural place because the sort still runs over the combined set. The first run has nothing to show in the P2 row; the row wrapper probably copes with that, since a later run can already lack a parameter the first one has, but it is worth checking.

I want this to be opt-in. TrialDetailsViewModel builds one of these collections per engine detail with three arguments, and its report should not gain rows merely because this class learns something new. The choice also has to be known at construction, because the constructors call Refresh themselves; a property set afterwards would come too late, as the grid would already be built. So a per-run constructor with one extra boolean fits, and the three-argument one forwards to it with false. I prefer that overload to an optional argument because the existing signature then stays exactly as it is for every kind of caller.

Simply concatenating the lists and sorting them would be wrong in a subtle way. Suppose the first load point has P1 at sort order 1 and P2 at 2, while the second carries P2 at sort order 0. After a plain concatenation and sort, the second run's P2 leads, so a row the first load point already defines would move and take its details from another run. Keeping only the first detail for each pair of EngineParameterId and ParameterCount, before sorting, avoids this: the P2 at 2 wins and the order stays P1, P2.

ParameterCount belongs in that key because one parameter can need several rows. If the first load point has P4 with counts 1 and 2 and the second has counts 1, 2 and 3, keying on the id alone would leave a single detail. Keying on the pair reduces five details to three, one per count, which is what the multi-point rows need. Where details share a sort order, the stable sort leaves them in load-point order, so a count known only to a later run lands after the earlier ones.

A missing list needs a decision too. Today a null first list falls back to an empty sequence and yields no rows, and that stays true by default. When all load points are wanted, I skip null lists, so one run without parameters does not hide the others. With no load points at all, both paths give an empty set.

I leave the averaged layout alone. It limits its rows to a parameter list the caller supplies, and widening it raises its own question of order. The wording around the fields and constructors does need care: the note on _takeAverage identifies a constructor by position, which stops being right once another per-run constructor sits between the two, and the overview at the top says the first load point's parameters become the rows.

Tests should pin the P1, P3 against P1, P2, P3 case in both modes, with the three-argument constructor matching the explicit false. They should also cover the conflicting sort order, the extra ParameterCount in a later run, and a null parameter list on the first load point, which gives no rows by default and the later run's rows when everything is requested.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of engine-parameter rows against load-point columns for a vessel performance
- * report, in one of two layouts chosen at construction. Both constructors store the engine detail
+ * report, in one of two layouts chosen at construction. All constructors store the engine detail
  * and the load-point list, then call Refresh. Refresh fills ColumnList and adds one
  * EngineDetailsLoadPointWrapper per parameter, or one per parameter and ParameterCount for
  * multi-point parameters. In the per-run layout each load point is a column and the first load
- * point's parameters become rows. In the averaged layout columns are distinct load numbers, rows
+ * point's parameters become rows, or on request the parameters of every load point do.
+ * In the averaged layout columns are distinct load numbers, rows
  * are limited to a given parameter list, and each row's trial graphs are gathered into
  * TrialGraphDetailList.
  */
@@ -25,10 +26,16 @@
     {
         /// <summary>
         /// Selects the layout Refresh builds: false gives one column per run, true gives one column
-        /// per load number with rows limited to _engineParameterEnumList. Only the second
-        /// constructor can set it to true.
+        /// per load number with rows limited to _engineParameterEnumList. Only the constructor
+        /// with a takeAverage argument can set it to true.
         /// </summary>
         private bool _takeAverage;
+        /// <summary>
+        /// Per-run layout only: false takes the rows from the first load point's parameters, true
+        /// also gives rows to parameters that appear only in later load points. Must be set before
+        /// Refresh builds the rows.
+        /// </summary>
+        private bool _includeAllLoadPointParameters;
         /// <summary>
         /// Load points handed in by the caller; the list reference is stored as is, so Cleanup's
         /// Clear also empties the caller's list.
@@ -74,8 +81,18 @@
         /// row is built with VesselEngineDetail.VesselParticularId.
         /// </summary>
         public EngineDetailsLoadPointWrapperCollection(INavigationContext context, VesselEngineDetail vesselEngineDetail, List<VesselPerformanceLoadPointDetail> vesselLoadPointsDetailList)
+            : this(context, vesselEngineDetail, vesselLoadPointsDetailList, false)
+        {
+        }
+
+        /// <summary>
+        /// Per-run layout with a choice of rows: when includeAllLoadPointParameters is true, the
+        /// parameters of every load point get rows, not only those of the first one.
+        /// </summary>
+        public EngineDetailsLoadPointWrapperCollection(INavigationContext context, VesselEngineDetail vesselEngineDetail, List<VesselPerformanceLoadPointDetail> vesselLoadPointsDetailList, bool includeAllLoadPointParameters)
             : base(context)
         {
+            _includeAllLoadPointParameters = includeAllLoadPointParameters;
             if (vesselEngineDetail != null)
             {
                 VesselEngineDetail = vesselEngineDetail;
@@ -134,10 +151,22 @@
                     // rather than column order; every row receives this whole set to read its
                     // values from.
                     var engineParameterValueList = _vesselLoadPointsDetailList.Select(x => x.EngineParameterDetails).ToList();
-                    // Row layout comes from the first load point's parameter list only, in its
-                    // sort order; parameters present only in later load points get no row. An
-                    // empty load-point list gives no rows.
-                    var rangeParameterDetails = (engineParameterValueList.FirstOrDefault() ?? Enumerable.Empty<VesselPerformanceEngineParameterDetail>()).OrderBy(x => x.EngineParameterSortOrder).ToList();
+                    // Row layout comes from the first load point's parameter list, in its sort
+                    // order; parameters present only in later load points get a row only when
+                    // _includeAllLoadPointParameters is set. An empty load-point list gives no
+                    // rows.
+                    IEnumerable<VesselPerformanceEngineParameterDetail> rowParameterDetails = engineParameterValueList.FirstOrDefault() ?? Enumerable.Empty<VesselPerformanceEngineParameterDetail>();
+                    if (_includeAllLoadPointParameters)
+                    {
+                        // The earliest load point holding a parameter and ParameterCount supplies
+                        // its detail, so a different sort order in a later one does not replace it.
+                        rowParameterDetails = engineParameterValueList
+                            .Where(x => x != null)
+                            .SelectMany(x => x)
+                            .GroupBy(x => new { x.EngineParameterId, x.ParameterCount })
+                            .Select(y => y.First());
+                    }
+                    var rangeParameterDetails = rowParameterDetails.OrderBy(x => x.EngineParameterSortOrder).ToList();
 
                     // Keeps the first detail of each EngineParameterId, so rows follow the sort
                     // order of each parameter's first occurrence.
